When an import runs into a panel name that is already taken in the jobsite, the app adds the current time to one panel's name and saves it. The closing alert then only says that the configuration has been successfully imported. The user is left to find an unfamiliar entry in the list and guess which panel it is. After a successful import that renamed a panel, the alert should also say whether the selected or the imported panel was renamed, and give its old and new names. Imports without a rename should keep today's message.

The import settles a name clash by appending `DateTime.Now.ToString("HH:mm:ss")` to a panel name and saving the panel under the result. This happens at six points: three where a panel is selected and `MoreInfoPanel` itself takes the new name, and three where the imported object takes it. None of them leaves any trace outside the worker task. The success alert that follows has one fixed text, "Configuration has been successfully imported", so the user sees the same words whether or not a name changed.

That matters because the result is easy to misread. A panel called "Panel A" turns into "Panel A14:05:09" with no separator, and nothing explains where the digits come from. With a selected panel it is the selected panel that changes, while in the other flow it is the newly imported one. A user who knows only the old name cannot tell from the list which of the two happened.

I want the alert to carry that information, because it is already the moment when the import reports its outcome. A separate alert at each rename would be the obvious alternative, but those points sit inside the worker with the loading indicator in play. The import flow would then stop for a second tap before the saving is even finished. One sentence added to the existing alert costs the user nothing extra.

So I keep a local `renameNotice`, declared next to `newPanel` and null by default. The lambda passed to `Task.Run` can capture it just as it captures `newPanel`. Each rename fills it, and the success path reads it after the operation has been awaited, so the write is complete by then. A local is better than a field here, since a field would have to be reset and could carry one import's sentence into the next.

Each rename point needs the name as it was before the suffix. In the imported flow `panelupdate` is assigned from the imported object, so both variables refer to the same instance and the old name is gone once the assignment has run. I therefore read it into `previousName` first. The rename expression itself stays as it is, which means the stored names and their format do not move at all.

The other design I consider is comparing names before and after the whole clash check in one place. It would touch fewer spots, but it has to know which name property matters: `PanelPlutoModel.Label`, `PanelHydraModel.PanelName`, or the matching properties on the imported object. It would also depend on nothing else altering those names in between. Recording the change where it happens is longer but leaves no room for a wrong guess.

The wording goes into a small static method, `DescribeRename`, which takes the role of the panel and the two names. The role is either "selected" or "imported", and that is the part the user cannot work out alone. The stated reason is only that the name is already used in the jobsite. With a selected panel, the matching entry may well be that panel's own row in the list, which still has to be checked, so I avoid claiming that some other panel holds the name.

Two odd inputs need care. One rename point strips NUL characters from a label before adding the time, so labels can evidently contain them, yet the points that rename an imported label do no such stripping. A NUL inside alert text may cut the message short on some platforms, so `DescribeRename` removes them from the finished sentence only and leaves the saved label alone. The other is a null name: plain string concatenation accepts it today, and `string.Format` prints it as empty, so the notice cannot turn a working import into a failure.

Take an imported panel labelled "Lab" that clashes with an existing one, where the user answers NO at 09:30:00. Today the panel is saved as "Lab09:30:00" and the alert reads "Configuration has been successfully imported". With the change the same label is saved, and the alert continues after a full stop and a line break with: The imported panel "Lab" has been renamed to "Lab09:30:00" because its name is already used in the jobsite.

For a selected panel named "Panel A" at 14:05:09 the second sentence starts with "The selected panel" and gives the new name as "Panel A14:05:09". If no clash is found, or the user chooses to override the existing panel, `renameNotice` stays null and the alert is exactly today's text, without a trailing full stop. I leave the override case unmentioned because the user has just confirmed it in a dialog.

The notice belongs to the success alert only. The assignment comes just before the save call, so if the save throws, the success alert is never reached and the sentence is dropped, which is right because it would describe something that may not have been stored. The menu actions and the panel action that await `ImportConfig` are unaffected, since it still takes no arguments and returns a plain `Task`.

A test should pin the alert text with a fake dialog service. It should cover a clash with a selected panel, a clash answered NO for both kinds of imported object, a clash answered YES, and an import without any clash. The last two must show the unchanged message. One further case should import a label with embedded NUL characters and check that the alert shows none while the saved label still holds them. Because the suffix comes from the clock, the expected new name is best read back from the saved panel rather than computed in the test.

@@ -78,6 +78,9 @@
                 }
 
                 object newPanel = null;
+                // Set by the worker when a name clash is settled by renaming a panel, and added to
+                // the success alert. It stays null when no panel is renamed.
+                string renameNotice = null;
                 // A null result, which the code treats as no file chosen, becomes an exception so
                 // the outer handler reports it.
                 FileData fileData = await CrossFilePicker.Current.PickFile();
@@ -342,9 +345,11 @@
                                         {
                                             if (panel.PanelTypeVariant == PanelVariant.MorleyDXc && panel.PanelHydraModel.PanelName == MoreInfoPanel.PanelHydraModel.PanelName)
                                             {
+                                                string previousName = MoreInfoPanel.PanelHydraModel.PanelName;
                                                 // The time is appended with no separator. "Panel A"
                                                 // renamed at 14:05:09 becomes "Panel A14:05:09".
                                                 MoreInfoPanel.PanelHydraModel.PanelName = MoreInfoPanel.PanelHydraModel.PanelName + DateTime.Now.ToString("HH:mm:ss");
+                                                renameNotice = DescribeRename("selected", previousName, MoreInfoPanel.PanelHydraModel.PanelName);
 
                                                 DataPersistence.HydraPersistenceInstance.PerformOperation<PanelAccess>(typeof(PanelAccess), BaseDataAccess.UPDATE, MoreInfoPanel.PanelHydraModel);
                                                 isPanelDeleted = true;
@@ -370,7 +375,9 @@
                                                     {
                                                         MoreInfoPanel.PanelPlutoModel.Label = MoreInfoPanel.PanelPlutoModel.Label.Replace("\0", "");
                                                     }
+                                                    string previousName = MoreInfoPanel.PanelPlutoModel.Label;
                                                     MoreInfoPanel.PanelPlutoModel.Label = MoreInfoPanel.PanelPlutoModel.Label + DateTime.Now.ToString("HH:mm:ss");
+                                                    renameNotice = DescribeRename("selected", previousName, MoreInfoPanel.PanelPlutoModel.Label);
 
                                                     // Pluto panels are saved through the "UpdateApp"
                                                     // operation name, while Hydra panels use UPDATE or
@@ -388,7 +395,9 @@
                                                 // false, so no rename occurs.
                                                 if (panel.PanelHydraModel.PanelName.ToLower() == MoreInfoPanel.PanelHydraModel?.PanelName.ToLower())
                                                 {
+                                                    string previousName = MoreInfoPanel.PanelHydraModel.PanelName;
                                                     MoreInfoPanel.PanelHydraModel.PanelName = MoreInfoPanel.PanelHydraModel.PanelName + DateTime.Now.ToString("HH:mm:ss");
+                                                    renameNotice = DescribeRename("selected", previousName, MoreInfoPanel.PanelHydraModel.PanelName);
 
                                                     DataPersistence.HydraPersistenceInstance.PerformOperation<PanelAccess>(typeof(PanelAccess), "Update", MoreInfoPanel.PanelHydraModel);
                                                     isPanelDeleted = true;
@@ -470,7 +479,11 @@
                                                     // itself, so the time suffix and the UPDATE apply to
                                                     // that object.
                                                     panelupdate = nwPanel;
+                                                    // The old name is read first, because the rename
+                                                    // also changes nwPanel.
+                                                    string previousName = nwPanel.PanelName;
                                                     panelupdate.PanelName = nwPanel.PanelName + DateTime.Now.ToString("HH:mm:ss");
+                                                    renameNotice = DescribeRename("imported", previousName, panelupdate.PanelName);
                                                     DataPersistence.HydraPersistenceInstance.PerformOperation<PanelAccess>(typeof(PanelAccess), BaseDataAccess.UPDATE, panelupdate);
                                                     isPanelDeleted = true;
                                                     break;
@@ -513,7 +526,11 @@
                                                         DialogService.ShowLoading();
                                                         PanelModel panelupdate = new PanelModel();
                                                         panelupdate = nwpanel;
+                                                        // Read before the rename, which also changes
+                                                        // nwpanel.
+                                                        string previousName = nwpanel.Label;
                                                         panelupdate.Label = nwpanel.Label + DateTime.Now.ToString("HH:mm:ss");
+                                                        renameNotice = DescribeRename("imported", previousName, panelupdate.Label);
                                                         DataPersistence.PersistenceInstance.PerformOperation<Honeywell.EVVOTRO.Tools.PlutoModels.Access.PanelDataAccess>(typeof(Honeywell.EVVOTRO.Tools.PlutoModels.Access.PanelDataAccess), "UpdateApp", panelupdate);
                                                         isPanelDeleted = true;
                                                         break;
@@ -542,7 +559,11 @@
                                                         DialogService.ShowLoading();
                                                         PanelModel panelupdate = new PanelModel();
                                                         panelupdate = nwpanel;
+                                                        // Read before the rename, which also changes
+                                                        // nwpanel.
+                                                        string previousName = nwpanel.Label;
                                                         panelupdate.Label = nwpanel.Label + DateTime.Now.ToString("HH:mm:ss");
+                                                        renameNotice = DescribeRename("imported", previousName, panelupdate.Label);
                                                         DataPersistence.PersistenceInstance.PerformOperation<Honeywell.EVVOTRO.Tools.PlutoModels.Access.PanelDataAccess>(typeof(Honeywell.EVVOTRO.Tools.PlutoModels.Access.PanelDataAccess), "UpdateApp", panelupdate);
                                                         isPanelDeleted = true;
                                                         break;
@@ -593,7 +614,14 @@
                 }
 
                 DialogService.HideLoading();
-                await DialogService.ShowAlertAsync("Configuration has been successfully imported", "", "OK");
+                // A rename is reported here, once the worker has finished, so the user can find the
+                // panel under its new name.
+                string successMessage = "Configuration has been successfully imported";
+                if (renameNotice != null)
+                {
+                    successMessage = successMessage + ".\n" + renameNotice;
+                }
+                await DialogService.ShowAlertAsync(successMessage, "", "OK");
             }
             catch (Exception ex)
             {
@@ -612,6 +640,24 @@
 
 
         /// <summary>
+        /// Builds the sentence that tells the user which panel was renamed during an import.
+        /// panelRole is the word shown before "panel", either "selected" or "imported".
+        /// </summary>
+        private static string DescribeRename(string panelRole, string previousName, string savedName)
+        {
+            string notice = string.Format(
+                "The {0} panel \"{1}\" has been renamed to \"{2}\" because its name is already used in the jobsite.",
+                panelRole,
+                previousName,
+                savedName);
+
+            // Panel labels can contain NUL characters. They are removed from the shown text only,
+            // the saved name is not touched.
+            return notice.Replace("\0", "");
+        }
+
+
+        /// <summary>
         /// The export is queued on the main thread and the method returns at once, before the
         /// service call runs.
         /// </summary>
